The tween methods on GrahpicAniSettle each carry their own copy of the same steps: stop the tracked tween, then set delay, unscaled time, ease and completion callback on the new one. The two full scale methods differ only in how the ease is chosen, and the two colour overloads only in the callback. Anyone changing a shared rule has to find every copy, and a missed one gives an animation that behaves differently from its siblings. Please have each rule stated once. Signatures, timing, easing, looping and callbacks must stay the same, including which methods leave a running tween alone.

Almost every method here does the same job in the same shape. It checks lastTweener for null and kills it with Kill(false), creates one DOTween tween, stores it in lastTweener, and then sets a delay if it is positive, unscaled time, an ease, and a completion callback if there is one. Only the line that creates the tween really differs. The rest is written out again in the scale, rotation, fade, colour and position methods, so a reader has to compare blocks to learn whether a difference is meant.

Some differences are meant, and they are hard to spot at the moment. DoTweenPosAni never kills the running tween. DoTweenFadeAni kills it only when combine is false. The anchored-position methods set an ease but never call SetUpdate(true), so they follow scaled time. These choices sit among a lot of identical text, which is how somebody tidying up later could flatten one of them by accident. I want the repetition gone so that these exceptions are what stands out.

The first piece needs nothing new. The class already has a public Kill() whose body is exactly the null check followed by Kill(false) on lastTweener. Every method that opens with that block can call Kill() instead. That covers rotation, scale, the non-combined fade, colour, and all three anchored-position methods, and it leaves the choice of Kill(false) in one place. That choice matters, because it is what keeps an interrupted tween from firing its OnComplete.

The second piece is the settings that follow creation. I put them in a private method, TrackUnscaled, which takes the new tween, a delay, an ease and a callback. It stores the tween in lastTweener, applies the delay only when it is greater than zero, calls SetUpdate(true), sets the ease, and attaches the callback only when it is not null. The name says the two things a caller has to know: the tween becomes the tracked one, and it runs on unscaled time.

I considered letting TrackUnscaled do the kill as well, since most callers want both. I decide against it because the position tween and the combined fade must leave the earlier tween playing, so the method would need a flag to switch the kill off. There is also an ordering reason. The rotation method kills first, then resets localEulerAngles to zero, then creates its tween. A kill inside TrackUnscaled would run after the reset and after the new tween exists. Keeping Kill() as a visible first statement preserves the present sequence and shows at a glance which methods interrupt.

Loops stay outside the shared method too. Only scale and rotation call SetLoops; fade, colour and position never do. Passing a loop count and loop type through every call would mean inventing values for methods that have no opinion on them. Instead the two looping methods call SetLoops on lastTweener straight after TrackUnscaled returns, and by then lastTweener is the tween just created.

The two full scale methods are a closer case of duplication. DoTweenerScaleAni and DoTweenScaleAni both build Rect.DOScale(target, duration) with the same delay, loop and callback handling. The first fixes the ease to Ease.InOutQuad and the second casts its esType argument to Ease. So DoTweenerScaleAni can forward to DoTweenScaleAni with (int)Ease.InOutQuad, which the cast turns back into the same value. I use the enum member rather than a bare number so that the intent stays readable.

Take a call to the long DoTweenerScaleAni with a delay of 0.5, a duration of 0.3, a loopNum of 3, a loopType of 1 and a callback. Today it kills the tracked tween, creates a 0.3 second scale, sets a 0.5 second delay, unscaled time, three Yoyo loops and InOutQuad, and attaches the callback. Under the new code it forwards all of that with InOutQuad as the integer ease; DoTweenScaleAni calls Kill(), creates the same scale, and ends up with the same delay, update mode, loops, ease and callback. With a delay of 0, SetDelay is skipped both before and after.

The fade is the example where the kill matters. EquipUpgradeEfcDesire calls DoTweenFadeAni with a target of 0, a delay of 0.25, a duration of 0.25, a null callback and combine set to true. Today the kill is skipped, the Graphic gets a 0.25 second fade after a 0.25 second delay with InOutQuad on unscaled time, and no OnComplete is attached. The new code still guards Kill() with the combine test, so the earlier tween keeps playing, and TrackUnscaled applies the same delay and ease and skips the null callback. Had combine been false, Kill() would stop the earlier tween just as the inline block does.

The colour pair collapses the same way. The overload without a callback repeats the other one minus the OnComplete step, and the other one already accepts a null callback. Forwarding with null gives the same kill, the same Graphic lookup and the same tween. The four-argument call can only bind to the overload that takes a TweenCallback, so there is no danger of it calling itself.

The order of the setters shifts slightly in places. The scale method sets unscaled time before the delay today, the position method sets its ease last, and loops will now be set after the ease and callback. As I understand DOTween, each of these calls records a separate setting on a tween that has not yet started to advance, so the order among them has no effect. The existing copies already disagree on it, which suggests nobody depends on it. What does matter is kill, then reset, then create, and that stays put.

The anchored-position methods get only the Kill() call. They pass no delay and no callback, and routing them through TrackUnscaled would put them on unscaled time, so they would start moving while Time.timeScale is 0. That is a behaviour change nobody is asking for. Their two remaining lines, creating the tween and casting easeType, are short enough that I see no gain in wrapping them.

The comments have to move with the code. The remark that SetUpdate(true) keeps a tween playing at a timeScale of 0 belongs on TrackUnscaled now, and the explanation of the loopType cast and of -1 looping forever goes to DoTweenScaleAni, where SetLoops is called. The note about esType stays with rotation beside the cast. I also want the description of TrackUnscaled to say that it does not stop the earlier tween, so that the next person adding a method thinks about whether to call Kill() first.

No public signature changes, so callers such as LuaUIObject and StaminaMoveEffect should need nothing. A play mode test would be the right way to pin this down: with Time.timeScale at 0, scale, rotation, fade, colour and position should still finish, while an anchored move should not advance. It should also check that a second scale call prevents the first one's callback, that a combined fade lets a running scale complete, that starting a position tween does not stop an earlier tween, and that both scale families honour a delay and a finite loop count.

@@ -53,184 +53,126 @@
 
     public void DoTweenerScaleAni(Vector3 target, float delay, float duration, int loopNum, int loopType, TweenCallback oncomplate)
     {
-        if (lastTweener != null)
-        {
-            lastTweener.Kill(false);
-        }
-
-        lastTweener = Rect.DOScale(target, duration);
+        // The same tween as DoTweenScaleAni, with the ease fixed to InOutQuad.
+        DoTweenScaleAni(target, delay, duration, loopNum, loopType, (int)Ease.InOutQuad, oncomplate);
+    }
+
+    public void DoTweenRocationAni(Vector3 target, float duration)
+    {
+        DoTweenRocationAni(target, duration, null);
+    }
+
+    public void DoTweenRocationAni(Vector3 target, float duration, TweenCallback callback)
+    {
+        // Defaults are no delay, one loop, loopType 2 (Incremental) and esType 1, which is
+        // Ease.Linear in DOTween's Ease enum.
+        DoTweenRocationAni(target, 0, duration, 1, 2, 1, callback);
+    }
+
+    public void DoTweenRocationAni(Vector3 target, float delay, float duration, int loopNum, int loopType, int esType, TweenCallback oncomplate = null)
+    {
+        Kill();
+        // Resets rotation to zero, so each call rotates from zero to target wherever an earlier,
+        // killed rotation stopped.
+        Rect.localEulerAngles = Vector3.zero;
+
+        // esType is cast to Ease, so callers pass the enum's integer value.
+        TrackUnscaled(Rect.DORotate(target, duration), delay, (Ease)esType, oncomplate);
+        lastTweener.SetLoops(loopNum, (LoopType)loopType);
+    }
+
+    public void DoTweenScaleAni(Vector3 target, float duration)
+    {
+
+        DoTweenScaleAni(target, duration, null);
+    }
+
+    public void DoTweenScaleAni(Vector3 target, float duration, TweenCallback callback)
+    {
+        // Uses the same defaults as the rotation overload. Unlike DoTweenerScaleAni, which always
+        // uses InOutQuad, this family lets the caller choose the ease.
+        DoTweenScaleAni(target, 0, duration, 1, 2, 1, callback);
+    }
+
+    public void DoTweenScaleAni(Vector3 target, float delay, float duration, int loopNum, int loopType, int esType, TweenCallback callback)
+    {
+        Kill();
+        TrackUnscaled(Rect.DOScale(target, duration), delay, (Ease)esType, callback);
+        // loopType is cast to DOTween's LoopType (0 Restart, 1 Yoyo, 2 Incremental), and a loopNum
+        // of -1 loops forever.
+        lastTweener.SetLoops(loopNum, (LoopType)loopType);
+    }
+
+    public void DoTweenFadeAni(float target, float duration)
+    {
+        DoTweenFadeAni(target, 0, duration, null, false);
+    }
+
+    public void DoTweenFadeAni(float target, float delay, float duration, TweenCallback callback = null, bool combine = false)
+    {
+        // With combine true, the running tween keeps playing alongside the fade. lastTweener then
+        // holds only the fade, so a later Kill stops just the fade.
+        if (!combine)
+        {
+            Kill();
+        }
+        // Needs a Graphic on this same object. It is looked up on every call and not cached.
+        var graphic = this.GetComponent<Graphic>();
+        TrackUnscaled(graphic.DOFade(target, duration), delay, Ease.InOutQuad, callback);
+    }
+
+
+    public void DoTweenColorAni(Color target, float delay, float duration, TweenCallback callBack)
+    {
+        Kill();
+        var graphic = this.GetComponent<Graphic>();
+        TrackUnscaled(graphic.DOColor(target, duration), delay, Ease.InOutQuad, callBack);
+    }
+
+    /// <summary>
+    /// Same as the overload above, without a completion callback.
+    /// </summary>
+    public void DoTweenColorAni(Color target, float delay, float duration)
+    {
+        DoTweenColorAni(target, delay, duration, null);
+    }
+
+    public void DoTweenPosAni(Vector3 pos, float duration)
+    {
+        DoTweenPosAni(pos, duration, null);
+    }
+
+    public void DoTweenPosAni(Vector3 pos, float duration, TweenCallback callback)
+    {
+        DoTweenPosAni(pos, duration, 0, callback);
+    }
+
+    /// <summary>
+    /// Here duration comes before delay. This method does not kill the running tween first, and it
+    /// moves the world position through DOMove rather than anchoredPosition.
+    /// </summary>
+    public void DoTweenPosAni(Vector3 pos, float duration, float delay, TweenCallback callback)
+    {
+        TrackUnscaled(Rect.DOMove(pos, duration), delay, Ease.InOutQuad, callback);
+    }
+
+    /// <summary>
+    /// Makes tween the tracked one and applies the settings shared by the unscaled-time methods.
+    /// It does not stop the earlier tween; a method that should interrupt it calls Kill first.
+    /// </summary>
+    private void TrackUnscaled(Tween tween, float delay, Ease ease, TweenCallback callback)
+    {
+        lastTweener = tween;
         if (delay > 0)
             lastTweener.SetDelay(delay);
         // SetUpdate(true) runs the tween on unscaled time, so it still plays while Time.timeScale
         // is 0.
         lastTweener.SetUpdate(true);
-
-        // loopType is cast to DOTween's LoopType (0 Restart, 1 Yoyo, 2 Incremental), and a loopNum
-        // of -1 loops forever.
-        lastTweener.SetLoops(loopNum, (LoopType)loopType);
-        lastTweener.SetEase(Ease.InOutQuad);
-        if (oncomplate != null)
-        {
-            lastTweener.OnComplete(oncomplate);
-        }
-    }
-
-    public void DoTweenRocationAni(Vector3 target, float duration)
-    {
-        DoTweenRocationAni(target, duration, null);
-    }
-
-    public void DoTweenRocationAni(Vector3 target, float duration, TweenCallback callback)
-    {
-        // Defaults are no delay, one loop, loopType 2 (Incremental) and esType 1, which is
-        // Ease.Linear in DOTween's Ease enum.
-        DoTweenRocationAni(target, 0, duration, 1, 2, 1, callback);
-    }
-
-    public void DoTweenRocationAni(Vector3 target, float delay, float duration, int loopNum, int loopType, int esType, TweenCallback oncomplate = null)
-    {
-        if (lastTweener != null)
-        {
-            lastTweener.Kill(false);
-        }
-        // Resets rotation to zero, so each call rotates from zero to target wherever an earlier,
-        // killed rotation stopped.
-        Rect.localEulerAngles = Vector3.zero;
-
-        lastTweener = Rect.DORotate(target, duration);
-        if (delay > 0)
-            lastTweener.SetDelay(delay);
-        lastTweener.SetUpdate(true);
-        lastTweener.SetLoops(loopNum, (LoopType)loopType);
-        // esType is cast to Ease, so callers pass the enum's integer value.
-        lastTweener.SetEase((Ease)esType);
-        if (oncomplate != null)
-        {
-            lastTweener.OnComplete(oncomplate);
-        }
-    }
-
-    public void DoTweenScaleAni(Vector3 target, float duration)
-    {
-
-        DoTweenScaleAni(target, duration, null);
-    }
-
-    public void DoTweenScaleAni(Vector3 target, float duration, TweenCallback callback)
-    {
-        // Uses the same defaults as the rotation overload. Unlike DoTweenerScaleAni, which always
-        // uses InOutQuad, this family lets the caller choose the ease.
-        DoTweenScaleAni(target, 0, duration, 1, 2, 1, callback);
-    }
-
-    public void DoTweenScaleAni(Vector3 target, float delay, float duration, int loopNum, int loopType, int esType, TweenCallback callback)
-    {
-        if (lastTweener != null)
-        {
-            lastTweener.Kill(false);
-        }
-        lastTweener = Rect.DOScale(target, duration);
-        lastTweener.SetUpdate(true);
-        if (delay > 0)
-            lastTweener.SetDelay(delay);
-        lastTweener.SetLoops(loopNum, (LoopType)loopType);
-        lastTweener.SetEase((Ease)esType);
+        lastTweener.SetEase(ease);
         if (callback != null)
         {
             lastTweener.OnComplete(callback);
         }
-    }
-
-    public void DoTweenFadeAni(float target, float duration)
-    {
-        DoTweenFadeAni(target, 0, duration, null, false);
-    }
-
-    public void DoTweenFadeAni(float target, float delay, float duration, TweenCallback callback = null, bool combine = false)
-    {
-        // With combine true, the running tween keeps playing alongside the fade. lastTweener then
-        // holds only the fade, so a later Kill stops just the fade.
-        if (!combine)
-        {
-            if (lastTweener != null)
-            {
-                lastTweener.Kill(false);
-            }
-        }
-        // Needs a Graphic on this same object. It is looked up on every call and not cached.
-        var graphic = this.GetComponent<Graphic>();
-        lastTweener = graphic.DOFade(target, duration);
-        if (delay > 0)
-            lastTweener.SetDelay(delay);
-        lastTweener.SetUpdate(true);
-        lastTweener.SetEase(Ease.InOutQuad);
-        if (callback != null)
-        {
-            lastTweener.OnComplete(callback);
-        }
-    }
-
-
-    public void DoTweenColorAni(Color target, float delay, float duration, TweenCallback callBack)
-    {
-        if (lastTweener != null)
-        {
-            lastTweener.Kill(false);
-        }
-        var graphic = this.GetComponent<Graphic>();
-        lastTweener = graphic.DOColor(target, duration);
-        if (delay > 0)
-            lastTweener.SetDelay(delay);
-        lastTweener.SetUpdate(true);
-        lastTweener.SetEase(Ease.InOutQuad);
-        if (callBack != null)
-        {
-            lastTweener.OnComplete(callBack);
-        }
-    }
-
-    /// <summary>
-    /// Same as the overload above, without a completion callback.
-    /// </summary>
-    public void DoTweenColorAni(Color target, float delay, float duration)
-    {
-        if (lastTweener != null)
-        {
-            lastTweener.Kill(false);
-        }
-        var graphic = this.GetComponent<Graphic>();
-        lastTweener = graphic.DOColor(target, duration);
-        if (delay > 0)
-            lastTweener.SetDelay(delay);
-        lastTweener.SetUpdate(true);
-        lastTweener.SetEase(Ease.InOutQuad);
-    }
-
-    public void DoTweenPosAni(Vector3 pos, float duration)
-    {
-        DoTweenPosAni(pos, duration, null);
-    }
-
-    public void DoTweenPosAni(Vector3 pos, float duration, TweenCallback callback)
-    {
-        DoTweenPosAni(pos, duration, 0, callback);
-    }
-
-    /// <summary>
-    /// Here duration comes before delay. This method does not kill the running tween first, and it
-    /// moves the world position through DOMove rather than anchoredPosition.
-    /// </summary>
-    public void DoTweenPosAni(Vector3 pos, float duration, float delay, TweenCallback callback)
-    {
-        lastTweener = Rect.DOMove(pos, duration);
-        lastTweener.SetUpdate(true);
-        if (delay > 0)
-            lastTweener.SetDelay(delay);
-        if (callback != null)
-        {
-            lastTweener.OnComplete(callback);
-        }
-        lastTweener.SetEase(Ease.InOutQuad);
     }
 
     /// <summary>
@@ -239,10 +181,7 @@
     /// </summary>
     public void DoAnchoredPosX(float pos, float duration, int easeType)
     {
-        if (lastTweener != null)
-        {
-            lastTweener.Kill(false);
-        }
+        Kill();
 
         lastTweener = Rect.DOAnchorPosX(pos, duration);
         lastTweener.SetEase((Ease)easeType);
@@ -250,10 +189,7 @@
 
     public void DoAnchoredPosY(float pos, float duration, int easeType)
     {
-        if (lastTweener != null)
-        {
-            lastTweener.Kill(false);
-        }
+        Kill();
 
         lastTweener = Rect.DOAnchorPosY(pos, duration);
         lastTweener.SetEase((Ease)easeType);
@@ -261,10 +197,7 @@
 
     public void DoAnchoredPos(Vector2 pos, float duration, int easeType)
     {
-        if (lastTweener != null)
-        {
-            lastTweener.Kill(false);
-        }
+        Kill();
 
         lastTweener = Rect.DOAnchorPos(pos, duration);
         lastTweener.SetEase((Ease)easeType);
